The build-type dropdown can silently switch the environment at startup. If the configured build type is not one of the enum's members, or the members' values are not simply 0, 1, 2 and so on, a different type is selected and written back. The dropdown should always show and keep the configured type, marking an unrecognised one as unknown and logging an error, and every option should apply its own type.

The dropdown in Start gets one option per name from Enum.GetNames, and two casts then treat an option's index as the enum's numeric value. One turns the configured build type into an index for the dropdown's value, and the other turns the chosen index back into a VsBuildType in OnValueChanged_BuildTypeDropdown. Both are right only while the members count up from zero without gaps and the configuration holds one of them. Nothing in these lines checks either condition.

The failure is quiet because of how the pieces interact. Unity's Dropdown clamps an assigned value to the last option, and the listener is already attached when the assignment happens. Suppose there are three members valued 0, 1 and 2, and the configuration holds 7, perhaps left over from a member that has since been removed. Today the assignment of 7 lands on index 2, the listener fires, and SetBuildType receives (VsBuildType)2. Opening the screen has therefore moved the plugin to another environment without anyone touching the dropdown. A gap does similar harm: with members 0, 1 and 5 and a configured 5, the selection also lands on index 2, and SetBuildType receives 2, which is no member at all.

I want the value behind each option kept beside its text, so that neither direction depends on arithmetic. Enum.GetNames and Enum.GetValues return their results in the same order, so a list filled from GetValues lines up with the existing option texts. Start then looks up the position of the configured type, and the handler reads the type at the chosen position. In the gap example, 5 is found at index 2 and comes back as 5.

For a configured value with no member, falling back to the first option would be simpler, but the dropdown would then show an environment that is not in force, and choosing that first entry would raise no change event because it is already selected. Moving the listener registration after the assignment would stop the overwrite but leave the same wrong display. I prefer to give the stray value its own entry at the end and log an error. With 7 configured, the extra option reads "7 (unknown)" at index 3, and the listener hands 7 straight back, so the setting survives while every real type stays selectable.

Ordinary configurations behave as before: with values 0, 1 and 2, a configured 1 still selects index 1 and passes 1 on, and no extra entry appears. The listener can stay attached where it is, since whatever it passes back is now the configured type itself. A test should pin down that an unrecognised configured type is still configured once Start has run, that its entry is selected, and that picking a named option afterwards passes exactly that member to SetBuildType. How SetBuildType treats an unrecognised value still has to be checked, though it is probably harmless to receive the one already configured.

@@ -84,21 +84,32 @@
 
 			m_dropdown_buildTypes = GetChildComponent<Dropdown>("Dropdown_ServerEnvironment");
             List<string> stringOptions = new List<string>();
-            // Dropdown option indices follow the enum's declaration order, and
-            // OnValueChanged_BuildTypeDropdown casts an index straight back to VsBuildType, so the
-            // third option becomes (VsBuildType)2.
+            // GetNames and GetValues return the members in the same order, so one index finds both
+            // an option's text and its entry in m_buildTypes.
             string[] options = System.Enum.GetNames(typeof(VsBuildType));
             foreach (string thisOption in options)
 			{
 				stringOptions.Add(thisOption);
 			}
+			m_buildTypes.AddRange((VsBuildType[])System.Enum.GetValues(typeof(VsBuildType)));
+
+			VsBuildType configuredType = VersusManager.Singleton.Config.GetBuildType();
+			if (!m_buildTypes.Contains(configuredType))
+			{
+				// Give the stray value an option of its own. Otherwise the dropdown would select
+				// some other build type and the listener would overwrite the configured one.
+				VsLogger.Error("Configured build type " + configuredType + " is not a known VsBuildType.");
+				stringOptions.Add(configuredType + " (unknown)");
+				m_buildTypes.Add(configuredType);
+			}
+
 			m_dropdown_buildTypes.ClearOptions();
 			m_dropdown_buildTypes.AddOptions(stringOptions);
 			m_dropdown_buildTypes.onValueChanged.AddListener(OnValueChanged_BuildTypeDropdown);
 
 			// The listener is already attached, so if this assignment changes the selection, the
 			// configured build type is passed back through SetBuildType.
-			m_dropdown_buildTypes.value = (int)VersusManager.Singleton.Config.GetBuildType();
+			m_dropdown_buildTypes.value = m_buildTypes.IndexOf(configuredType);
 
 			m_devUI_progressEvent_instant = GetChildComponent<VsDevUI_ProgressEvent_Instant>("Panel_PostEvent_Instant");
 			m_devUI_progressEvent_instant.Init();
@@ -363,11 +374,15 @@
 			m_str_externalPlayerId = _value;
 		}
 
+		/// <summary>
+		/// The build type behind each dropdown option, in option order. Filled in Start.
+		/// </summary>
+		readonly List<VsBuildType> m_buildTypes = new List<VsBuildType>();
+
 		void OnValueChanged_BuildTypeDropdown(int _n_value)
 		{
-			// The index maps directly to the enum value, relying on the dropdown being filled in
-			// enum name order in Start.
-			VersusManager.Singleton.SetBuildType((VsBuildType)_n_value);
+			// _n_value is an option index, which need not equal the enum's numeric value.
+			VersusManager.Singleton.SetBuildType(m_buildTypes[_n_value]);
 		}
 
 
